The two tests for a refused course and a refused contract type only prove that the following mail template is committed. They would still pass if the refused row slipped into the database with it, or if leaving for E-post never asked to save. Both should fail in those cases, so the steps they describe are really exercised.

Both tests provoke a refusal, confirm it in the prompts, save a mail template and count that template from another session. The template's count is the only database evidence they gather. A refused row that stays pending could be written along with the next save, and neither test would notice, although a leaked row is just as much an after-effect of the refusal as a lost template.

The contract type test has a second gap. It opens E-post inside `start.Answering`, whose callback clicks a button captioned Yes or OK, but nothing records whether that callback meets a Yes at all. If the program changed node without asking, the callback would have no question to answer and the test would carry on to the same passing checks, with the second attempt at saving never made.

I count the refused rows with the same `Text` helper, after the template is committed, because that is the moment a pending row could go along. Checking straight after the refusal would miss exactly that. For the question I keep the button choice as it is and set a flag when the chosen button is Yes. An OK box alone must not count, since it may be no more than the refusal message. Looking for the question in `start.Prompts` is the alternative, but whether boxes handled by `Answering` also land there would have to be checked. I leave `Delete` alone, because `CorrectedSaveTests` calls it too and should not gain a new condition.

Suppose the course is inserted together with the template: the template count is "1" and the present test passes, while the new course count gives "1" against an expected "0" and fails. Suppose opening E-post raises no box: the contract type test passes today, whereas `asked` stays false and the new assertion stops it before the template is saved. When the program behaves as intended, the refused counts are "0", `asked` is true and both tests pass as before.

@@ -69,6 +69,8 @@
                     Delete(start, grid);
                     Assert.Equal("", MailTemplateSaved(start, subject));
                     Assert.Equal("1", Text("select count(*) from emailnotifications where subject_no = '" + subject + "'"));
+                    // The removed course did not go along with the template.
+                    Assert.Equal("0", Text("select count(*) from t226kurs where kurs_k = '" + course + "'"));
                 }
             }
             finally
@@ -99,10 +101,21 @@
                     ReportAdminClicksTests.TypeInRow(grid, view.FocusedRowHandle, "description", "Type " + subject);
                     User.Click(main, "Save");
                     Assert.Contains("lea_type", string.Join(" | ", start.Prompts));
-                    start.Answering<Form, object>(f => f.GetType().Name == "MessageBoxForm", f => All<Button>(f).First(b => b.Text.Replace("&", "") == "Yes" || b.Text == "OK").PerformClick(),
+                    // Whether the question to save came; a box with only OK is not it.
+                    bool asked = false;
+                    start.Answering<Form, object>(f => f.GetType().Name == "MessageBoxForm",
+                        f =>
+                        {
+                            var button = All<Button>(f).First(b => b.Text.Replace("&", "") == "Yes" || b.Text == "OK");
+                            asked |= button.Text.Replace("&", "") == "Yes";
+                            button.PerformClick();
+                        },
                         () => { User.Node(main, "Konfigurasjon", "E-post"); return null; });
+                    Assert.True(asked, "E-post opened without the question to save the refused type.");
                     Assert.Equal("", MailTemplateSaved(start, subject));
                     Assert.Equal("1", Text("select count(*) from emailnotifications where subject_no = '" + subject + "'"));
+                    // The refused type did not go along with the template.
+                    Assert.Equal("0", Text("select count(*) from leatype where description = 'Type " + subject + "'"));
                 }
             }
             finally
